The equality code for a one-eye user position guide is harder to read than it should be. Each operator spells out null handling with nested branches. The typed `Equals` reaches its null check through the overloaded operator, which takes an extra round trip. The object overload checks for null twice. `GetHashCode` folds the same position hash in twice with two different factors. It also throws when a guide holds a null position, even though the constructor accepts one. The members should use plain modern idioms, with equality results left as they are. Hashing should be simple and not throw for a null position.

The file is a small value-like class, and most of its body is equality: two operators, a typed `Equals`, an object `Equals` and `GetHashCode`. Each member works, but each says what it means in a roundabout way. The class represents a user position guide for one eye, and most of its body is equality, so readers will look closely at these members. That makes the clumsiness worth fixing here rather than living with it.

Today `operator ==` nests an `if (obj2 is null)` inside an `if (obj1 is null)` and returns literal true or false from each branch. `operator !=` copies that structure with the literals flipped and ends in `!obj1.Equals(obj2)`. Both are correct, but the second operator repeats the first by hand, so any future change to the null rule has to be made twice. I want `==` to read as "if the left side is null, the answer is whether the right side is null; otherwise ask `Equals`". I want `!=` to be only the negation of `==`. That covers every null combination at once. The modifier order `static public` also becomes the usual `public static`, which does not touch the signature callers bind to.

One shortcut suggests itself and I am not taking it: returning true early when both operands are the same reference. The comment in `Equals` says positions compare exact floats, so a NaN makes them unequal. A guide whose position holds a NaN is therefore not equal to itself today, and a reference shortcut would quietly turn that into true. For the same reason the typed `Equals` gets no `ReferenceEquals(this, other)` shortcut. Equality results must stay exactly as they are.

The typed `Equals` starts with `other == null`. That calls the overloaded operator, which calls `other.Equals(null)`, which calls the operator again, before it finally returns false. Its comment even explains this recursion. Writing `other is null` states the intent directly and needs no explanatory comment, so I replace that comment. The comment about `NormalizedPoint3D` comparing exact floats is still true, so it stays, and the comparison of `UserPosition` and `Validity` below it stays as well.

`Equals(object)` first rejects a null `obj`, then does `obj as UserPositionGuide` and passes the result on. A null from `as` is rejected again inside the typed overload, so the first check does nothing. A type pattern, `obj is UserPositionGuide other && Equals(other)`, does the type test and the null test in one expression. The cases line up. Null gives false both ways. A non-guide such as a string gives false, where the old code made `as` produce null and the typed overload return false. A guide, or a subclass of one, reaches the typed overload with the same argument as before.

`GetHashCode` is the member that really misbehaves. It computes `UserPosition.GetHashCode() * 19 + UserPosition.GetHashCode() * 17 + Validity.GetHashCode()`. The two position terms look like a combination of two fields, but they are the same field twice, so the sum is just the position hash times 36. The repeated factors add nothing to the spread. Worse, the constructor stores a null position as given, and its comment says so. For such a guide, `GetHashCode` dereferences null and throws a `NullReferenceException`. Putting that guide in a dictionary or a hash set fails, even though `Equals` can compare it, since the `==` between positions probably goes through a null-aware operator on the point type. I still need to confirm that operator. I want a conventional single-step combination: take the position hash, or 0 when the position is null, multiply by 19 and add the validity hash, all inside `unchecked` so that overflow wraps whatever the project's arithmetic setting is.

An example shows the difference. Suppose the position hash is 5 and the validity hash is 1. The old formula gives 5·19 + 5·17 + 1 = 95 + 85 + 1 = 181, and the new one gives 5·19 + 1 = 96. Now take a guide built with a null position and the same validity. The old code throws, and the new code returns 0·19 + 1 = 1. Hash values are not a stored format or a protocol. They only need to agree with `Equals`, and they do: guides that compare equal have positions that the point operator calls equal and identical validity. Equal positions should share a hash on the point type's side, which is unchanged. The only change a caller can observe is the actual hash numbers and the missing exception for a null position.

Nothing outside the class has to change. The event args construct guides with `new UserPositionGuide(...)`, and that constructor is untouched. The operators keep their names, parameter types and return types, so any comparison elsewhere still compiles and yields the same booleans. I also replace the stale doc comment above `==`, which described the old `is null` mechanics. The new comment states the rule, and a short summary is added for `!=`.

A test should cover every null combination of the two operators: both null gives true for `==` and false for `!=`, and either side null alone gives false for `==` and true for `!=`. It should check that two guides built from equal positions and the same validity compare equal and hash the same. It should check that a guide with a NaN coordinate still compares unequal to itself, that `Equals(object)` returns false for a string and for null, and that `GetHashCode` on a guide with a null position returns without throwing.

@@ -28,39 +28,28 @@
         public Validity Validity { get; }
 
         /// <summary>
-        /// 'is null' avoids re-entering this operator; null equals only null.
+        /// Null equals only null; otherwise position and validity must match.
         /// </summary>
-        static public bool operator ==(UserPositionGuide obj1, UserPositionGuide obj2)
+        public static bool operator ==(UserPositionGuide obj1, UserPositionGuide obj2)
         {
             if (obj1 is null)
             {
-                if (obj2 is null)
-                {
-                    return true;
-                }
-                return false;
+                return obj2 is null;
             }
             return obj1.Equals(obj2);
         }
 
-        static public bool operator !=(UserPositionGuide obj1, UserPositionGuide obj2)
+        /// <summary>
+        /// Negation of the equality operator.
+        /// </summary>
+        public static bool operator !=(UserPositionGuide obj1, UserPositionGuide obj2)
         {
-            if (obj1 is null)
-            {
-                if (obj2 is null)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return !obj1.Equals(obj2);
+            return !(obj1 == obj2);
         }
 
         public bool Equals(UserPositionGuide other)
         {
-            // Uses the overloaded ==, so a non-null other recurses once with null and returns
-            // false.
-            if (other == null)
+            if (other is null)
             {
                 return false;
             }
@@ -72,16 +61,16 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-            return Equals(obj as UserPositionGuide);
+            return obj is UserPositionGuide other && Equals(other);
         }
 
         public override int GetHashCode()
         {
-            return (UserPosition.GetHashCode() * 19 + UserPosition.GetHashCode() * 17 + Validity.GetHashCode());
+            unchecked
+            {
+                int positionHash = UserPosition is null ? 0 : UserPosition.GetHashCode();
+                return positionHash * 19 + Validity.GetHashCode();
+            }
         }
     }
 }
